A chapter can only collect its round rewards one round at a time. The panel data cannot say how many passed rewards are still uncollected in a chapter or in one progress, nor which round to open next to find one, so players page through every round to be sure nothing is left. We want the chapter to report its outstanding round rewards, overall or per progress, point to the next round that has some, and collect them all in one go without asking twice for the same reward between refreshes. Single-round collection and the separate whole-chapter bonus must behave as they do now.

The chapter object already holds everything needed to answer the question, but it only answers it for one round. RecvCurBonus takes an index, walks that round's RoundBonusID and sends CmdFetchInstanceBonus for each id whose value has the PASSED flag and lacks the RECEIVED flag. That test, passed and not yet received, is written inside the sending loop, so nobody can ask it without also sending commands.

The cost lands on whoever builds the panel. The properties beside PerfectProgress give a number per progress, and AllBonusEnable concerns the bonus for the whole chapter. None of them says that a particular round still owes the player something. To clear a chapter, a caller has to run over every index and call RecvCurBonus blindly, or copy the flag test into the interface code. I want the test in one place, here, with the query and the claim both built on it.

Take a chapter of three rounds. Round 0 has id 11 passed and id 12 passed and received; round 1 has ids 21 and 22, both passed; round 2 has id 31, not passed. Today RecvCurBonus(0) sends 11, RecvCurBonus(1) sends 21 and 22, and RecvCurBonus(2) sends nothing. Three calls are needed, one of them is wasted, and there is no way to know beforehand which one.

The base is a small helper, WaitingIds, that takes a round and a progress name and returns the ids passed but not received. A null name means every progress. A second form with the same name gathers the ids of all rounds. With the chapter above, WaitingBonusCount(null) gives 3 and RecvWaitingBonus(null) sends 11, 21 and 22 in that order and returns 3. The return value lets the panel say something sensible when there was nothing to send.

Filtering by progress compares the name from InstanceM.GetRoundProgress with the one passed in. If 11, 21 and 31 belong to the first progress and 12 and 22 to the second, the count is 2 for the first and 1 for the second. I considered counting by position, as PerfectProgress does with Progress(2), but a position depends on which names come up in the rounds, while a name says exactly what is meant. The group bonus methods are keyed by name too. For that reason Progresses becomes public: a caller that wants to go through the kinds present in a chapter needs the very names the filter compares against. Opening it up changes nothing for anyone who uses the class today.

The gathering form keeps an id only once even if two rounds carry it. I do not know that this ever happens; ids are probably distinct per round. But the count and the claim should agree about what one reward is, and a reward requested twice in one press would be wrong in any case. A plain Contains on the list is enough for the handful of ids a chapter probably has.

The claim collects its ids completely before the first command goes out. UpdateRounds empties the rounds list and fills it again, so if sending a command ever led straight to a refresh, a loop still enumerating rounds would fail with an exception about a modified collection. I have not checked whether a command can do that synchronously, and with the ids gathered first it does not matter. RecvCurBonus gets the same protection through the shared Fetch method, while sending the same ids in the same order.

Repeated presses deserve thought. The flags in RoundBonusID change only once fresh data is read, so a second press before that would send every command of the chapter again. For a single round that is one or two duplicates; for a whole chapter it is a burst. I therefore remember the ids already requested in a HashSet, and RecvWaitingBonus leaves those out. In the example, a second call right after the first sends nothing and returns 0.

The memory must not outlive its use, so UpdateRounds clears it together with the round list. If the server refused a claim, the flags still say that the reward is waiting after the refresh, and the claim can be sent again. If the refresh arrives before the answer, a duplicate may go out, which is no worse than pressing the single-round claim twice today. Because UpdateRounds also builds the first list, the set needs its field initializer, which runs before the constructor body.

RecvCurBonus records what it sends but does not consult the set. It resends today when called again, and somebody may rely on that to retry one round, so I keep it. Recording still helps: after claiming round 1 on its own, the chapter-wide claim in the example sends only 11. The index check in front of it stays where it is, so an index outside the list is still ignored.

WaitingBonusCount deliberately reads only the flags and ignores the requested set. It answers what the player still lacks according to the last data read. If it dropped the moment a command left, a refused claim would look collected until the next refresh. The visible consequence is that the count can stay at 3 while the claim returns 0, and the panel should update its badge after UpdateRounds, not after the press.

For navigation, NextBonusRound starts after the given index, wraps at the end and looks at the given round last. In the example NextBonusRound(0) gives 1, NextBonusRound(1) gives 0 and NextBonusRound(2) gives 0. An index outside the list starts from the first round, and -1 means that nothing is waiting. With no rounds the loop body never runs, so the modulo by the round count is never evaluated. It does not touch InstanceM.lastRoundIndex; GetCurRound stays the only method here that sets it, so asking where to go does not move the player.

I leave the whole-chapter bonus out of both the count and the claim. It goes through RecvGroupBonus with a different command, and InstancePass already checks AllBonusEnable before sending it. Folding it in would mean deciding for demon city and abyss chapters whether such a bonus exists at all, which would have to be checked first. The comment on the count says that it is excluded, so the number is not misread.

Tests should pin down the three-round example: counts of 3 overall and 2 and 1 by progress, the ids sent and their order, and 0 from an immediate second claim. After UpdateRounds with unchanged flags the claim should send all three again. RecvCurBonus(1) called twice should still send 21 and 22 both times. NextBonusRound needs the wrap, a chapter where only the given round has rewards, an index of -1, and an empty chapter giving -1. The header and summary comments also have to mention the chapter-wide side, since they describe what this class answers.

@@ -2,14 +2,15 @@
  * Builds the round list of one chapter and answers chapter-level progress and bonus queries over
  * it. Demon city and abyss chapters take the rows of their table whose belong equals the English
  * or cn name. Other chapters take the chapter's instance names, and weekend chapters use
- * InstanceWeekendDay. The counts and group checks all read each round's RoundBonusID flags, and
- * claims are sent through Operation commands.
+ * InstanceWeekendDay. The counts and group checks all read each round's RoundBonusID flags. Round
+ * rewards that are passed and not yet received can be counted, located and claimed for the whole
+ * chapter as well as for one round. Claims are sent through Operation commands.
  */
 using System.Collections.Generic;
 using Logic;
 
 /// <summary>
-/// 副本面板的一章：章节里的关卡和各进度的通关数；宝典厅、深渊按层排
+/// 副本面板的一章：章节里的关卡、各进度的通关数和待领的关卡奖励；宝典厅、深渊按层排
 /// </summary>
 public class InstancePanel_Data
 {
@@ -17,6 +18,8 @@
     public string CnName;
     public InstanceM.InstanceType type;
     public List<InstanceMapRound> rounds = new List<InstanceMapRound>();
+    // 上次刷新后发过领取命令的奖励 id，整章领取时不再重发
+    HashSet<int> requested = new HashSet<int>();
 
     public InstancePanel_Data(string instance, InstanceM.InstanceType type)
     {
@@ -33,6 +36,7 @@
         // rebuilt, the extra old ones are dropped.
         List<InstanceMapRound> held = new List<InstanceMapRound>(rounds);
         rounds.Clear();
+        requested.Clear();
         if (type == InstanceM.InstanceType.DEMONCITY || type == InstanceM.InstanceType.ABYSS)
         {
             GameConfigBase table = type == InstanceM.InstanceType.ABYSS ? (GameConfigBase)GameConfig_abyss_instance.instance : GameConfig_devil_instance.instance;
@@ -58,7 +62,7 @@
     }
 
     // 各进度的名字，按 instance_final_bonus 表里的顺序
-    List<string> Progresses()
+    public List<string> Progresses()
     {
         List<string> ret = new List<string>();
         // Names are collected without duplicates, in the order they are first met while walking
@@ -89,6 +93,34 @@
 
     public int PerfectProgress { get { return Progress(2); } }
 
+    // 一关里通过了还没领的奖励 id；progress 为 null 时算所有进度
+    static List<int> WaitingIds(InstanceMapRound round, string progress)
+    {
+        List<int> ret = new List<int>();
+        foreach (KeyValuePair<int, int> kv in round.RoundBonusID)
+            if ((kv.Value & InstanceMapRound.PASSED) != 0 && (kv.Value & InstanceMapRound.RECEIVED) == 0)
+                if (progress == null || InstanceM.GetRoundProgress(kv.Key) == progress)
+                    ret.Add(kv.Key);
+        return ret;
+    }
+
+    // 整章各关合在一起的待领奖励 id，同一个 id 只算一次
+    List<int> WaitingIds(string progress)
+    {
+        List<int> ret = new List<int>();
+        foreach (InstanceMapRound r in rounds)
+            foreach (int id in WaitingIds(r, progress))
+                if (!ret.Contains(id))
+                    ret.Add(id);
+        return ret;
+    }
+
+    // 章节里待领的关卡奖励数，不算整章奖励；progress 为 null 时算所有进度
+    public int WaitingBonusCount(string progress)
+    {
+        return WaitingIds(progress).Count;
+    }
+
     // 章节里所有关卡都通过了这个进度，整章奖励还没领
     public bool AllBonusEnable(string progress)
     {
@@ -111,6 +143,21 @@
         Operation.CmdFetchInstanceGroupBonus.Go(EnName, progress);
     }
 
+    // index 之后第一个有待领奖励的关卡，到末尾就从头找，最后才看 index 自己；都没有时返回 -1
+    public int NextBonusRound(int index)
+    {
+        // With three rounds and rewards waiting in 0 and 2, index 0 gives 2 and index 2 gives 0.
+        // An index outside the list starts the search from the first round.
+        int start = index >= 0 && index < rounds.Count ? index + 1 : 0;
+        for (int n = 0; n < rounds.Count; n++)
+        {
+            int i = (start + n) % rounds.Count;
+            if (WaitingIds(rounds[i], null).Count > 0)
+                return i;
+        }
+        return -1;
+    }
+
     public void GetCurRound(int index)
     {
         InstanceM.lastRoundIndex = index;
@@ -123,8 +170,30 @@
         // two claimable progresses send two commands.
         if (index < 0 || index >= rounds.Count)
             return;
-        foreach (KeyValuePair<int, int> kv in rounds[index].RoundBonusID)
-            if ((kv.Value & InstanceMapRound.PASSED) != 0 && (kv.Value & InstanceMapRound.RECEIVED) == 0)
-                Operation.CmdFetchInstanceBonus.Go(kv.Key);
+        Fetch(WaitingIds(rounds[index], null));
+    }
+
+    // 领整章所有待领的关卡奖励，返回发出的领取数；progress 为 null 时领所有进度
+    public int RecvWaitingBonus(string progress)
+    {
+        // Ids asked for since the last refresh are left out, so a second press before the flags
+        // are read again sends nothing and returns 0.
+        List<int> ids = new List<int>();
+        foreach (int id in WaitingIds(progress))
+            if (!requested.Contains(id))
+                ids.Add(id);
+        Fetch(ids);
+        return ids.Count;
+    }
+
+    // 逐个发领取命令，并记下发过的 id
+    void Fetch(List<int> ids)
+    {
+        // The ids are a finished list, so a refresh during the loop cannot disturb it.
+        foreach (int id in ids)
+        {
+            requested.Add(id);
+            Operation.CmdFetchInstanceBonus.Go(id);
+        }
     }
 }
